Scene changes only go through the numeric LoadSceneNumber preference. A caller must first overwrite that stored number just to reach a scene, and only five fixed scenes are reachable. Callers and UI buttons need a way to load a scene by its name, with the same ad and loading overlays.

Today every scene change goes through LoadSceneFunction or LoadSceneFunctionAd. Both read PlayerPrefs.GetInt("LoadSceneNumber") and map 1 to 5 onto fixed scene names, with 10 meaning reload. Suppose a caller wants to reach "GameScene" while the preference holds 2. It has to write 5 into the preference, a value that persists, and then start the coroutine. A scene outside that table cannot be reached at all. LoadSceneButton, the only inspector-friendly entry point, takes just a bool and has the same limits.

I want a coroutine that takes the scene name directly. I could add another branch to the numeric chain, but that only moves the problem to the next number. It would also mean copying the chain a third time, because LoadSceneFunctionAd already duplicates it. Instead, the new LoadSceneByName takes a name plus the same loadAd and loadTransition flags. It starts the overlays the way LoadSceneFunction does, with loadAd winning over loadTransition, and then calls Application.LoadLevel with the name. It neither reads nor writes LoadSceneNumber. Every existing caller keeps its current path untouched.

For buttons, Unity events can pass a single string argument. So I also add LoadSceneNameButton(string), which starts LoadSceneByName with the loading-screen transition. That matches how most callers already invoke LoadSceneFunction(false, true).

Edge cases: with a null or empty name the overlay still runs, like an unmatched number today, but nothing is loaded. This keeps the header's statement that each loading coroutine starts its overlay first. A misspelled name goes to Application.LoadLevel as is, which probably logs an error and stays in the current scene. Since the overlay coroutine runs on this persistent object, the loading screen still closes after 2 seconds.

A test should check a few cases:
- LoadSceneByName("GameScene", false, true) with the preference at 2 lands in GameScene and leaves the preference at 2.
- LoadSceneByName("", false, true) shows the loading screen for 2 s and stays in the current scene.
- With both flags true, the ad overlay runs and the plain loading overlay does not.

@@ -35,6 +35,13 @@
 
 	public void LoadSceneButton(bool loadAd = false){
 		StartCoroutine(LoadSceneFunction(loadAd));
+	}
+
+	/// <summary>
+	/// Button hook: loads the named scene with the loading screen transition.
+	/// </summary>
+	public void LoadSceneNameButton(string sceneName){
+		StartCoroutine(LoadSceneByName(sceneName, false, true));
 	}
 	/// <summary>
 	/// loadAd wins when both flags are true. Values 1 to 5 pick a fixed scene and 10 reloads the
@@ -83,6 +90,22 @@
 		yield return new WaitForSeconds(0);
 	}
 
+	/// <summary>
+	/// Loads the scene with the given name directly, without reading or changing LoadSceneNumber.
+	/// The flags work as in LoadSceneFunction. A null or empty name loads nothing.
+	/// </summary>
+	public IEnumerator LoadSceneByName(string sceneName, bool loadAd = false, bool loadTransition = false){
+		if(loadAd){
+			StartCoroutine(ShowAdvertisement());
+		}else if(loadTransition){
+			StartCoroutine(ShowLoading());
+		}
+		if(!string.IsNullOrEmpty(sceneName)){
+			Application.LoadLevel(sceneName);
+		}
+		yield return new WaitForSeconds(0);
+	}
+
 	public void ShowLoadingScreen(){
 		instance.loadingScreen.SetActive(true);
 	}
